Some system tables hold user groups without a DESCRIPTION attribute. Reading the description of such a group already gives null, but writing it does not allow for the missing attribute, and creating a group always writes it. So a group with no description at all probably cannot be created there.

Callers should be able to ask whether a group can hold a description. Where it cannot, an empty or null description should be accepted without effect, and real text should be refused with an error that says why, never silently lost. Nothing should change where the attribute exists.

The two halves of the Description property disagree about what they assume. The getter asks myRow.Attributes.Contains("DESCRIPTION") first and returns null when the attribute is missing. The setter goes straight to myRow.Attributes.Get("DESCRIPTION").Value = value. Somebody evidently expected rows without that attribute, but only when reading.

The public constructor makes this more than a corner case. It assigns Name and then always assigns Description, whatever the caller passed. UserGroups creates its new groups through this constructor, with a name and a description, so on a table without the attribute every creation reaches the unguarded write. I infer that Get either throws or hands back nothing usable for a missing attribute, since the getter's guard would otherwise be pointless; either way the failure probably says little about the real cause.

Take new UserGroup(connection, "Planners", null) on a table without DESCRIPTION. Under the present lines Name becomes "Planners", then the setter calls Get("DESCRIPTION") and tries to assign null to its Value, which probably fails although the caller asked for nothing to be stored. Under the new lines the setter sees that the attribute is missing and the value is null, and returns. The group exists, and reading Description gives null, exactly what the caller passed.

Now take the same table with "Zoning team" as the description. There is nowhere to put that text. I could ignore it, which would make creation always succeed, but the administrator would believe the description was saved and later find it gone. I prefer an InvalidOperationException whose message names the group, the table and the missing attribute. The state of the object is what rules the call out, not the argument as such, so that exception type fits better than an argument exception.

An empty string deserves a decision of its own. A dialog with an untouched text box probably delivers "" and not null, and both mean that there is no description. I therefore let string.IsNullOrEmpty decide. A small asymmetry follows: after assigning "" on such a row, the getter still returns null. That is acceptable, because no text is lost, and I state in the remarks that the assignment has no effect. A string of blanks counts as text and is refused; trimming it would be guessing at the caller's intent.

Refusing text is only fair if callers can find out beforehand, so I add a public read-only property, SupportsDescription. A form can use it to disable its description field for an existing group. It evaluates the same Contains check the getter uses today, on the current row each time. I do not store the answer in a field: a stored answer could go stale if the row behind the object were replaced, and the check is already made on every read. The limit is that it needs an instance, so it cannot answer for a group that has yet to be created; there the exception message has to do the explaining.

With the property in place, the getter and setter both go through it, so there is one definition of what a missing attribute means. The attribute name would otherwise be repeated in the validation rule, the check, the read, the write and the message, so I give it a private constant. A constant string is legal as an attribute argument, so the validation rule keeps receiving the same value, "DESCRIPTION".

The constructor needs no branch of its own, because its assignment runs through the setter. It does gain a dependency on order: the message reads Name, so Name must be assigned before Description. That is already the order, but it looks incidental, so I put a short comment there to keep a later tidy-up from swapping the two. The parameter documentation also has to say when a description is refused, and the class remarks should mention that the description is optional in the table.

One assumption still has to be checked. For a freshly created row, Attributes.Contains must report the attributes of the table just as it does for a loaded row. It probably does, since Name is written through the same collection immediately afterwards, but if new rows filled that collection lazily, creation with a description would be refused wrongly. This is the first thing to test on a table that has the attribute.

Tests should pin down both kinds of table. With the attribute, creating "Planners" with "Zoning team" reads back "Zoning team", SupportsDescription is true, and assigning null or "" still reaches the row. Without it, SupportsDescription is false, null and "" are accepted both in the constructor and through the setter, Description stays null, and "Zoning team" raises InvalidOperationException with "Planners" in the message.

@@ -7,10 +7,17 @@
 	/// <summary>
   /// Instances of this class are User Groups that are saved in <see cref="SysConnection"/>.
 	/// </summary>
+  /// <remarks>
+  /// The description is optional: the table that holds the user groups
+  /// may lack the attribute for it. See <see cref="SupportsDescription"/>.
+  /// </remarks>
 	public class UserGroup : SysMetaTableRow
 	{
 		private Users		      _users;
 		private UserGroupWorkspaces	_ugws;
+
+		// Not every system table has this attribute, see SupportsDescription.
+		private const string DESCRIPTION_ATTRIBUTE = "DESCRIPTION";
 
 
 
@@ -26,13 +33,20 @@
     /// </summary>
     /// <param name="connection">The connection this user is add to.</param>
     /// <param name="name">The name of the user group.</param>
-    /// <param name="description">A description for the user group.</param>
+    /// <param name="description">
+    /// A description for the user group. It must be <c>null</c> or empty
+    /// if the user group table cannot store descriptions.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// A description is given, but the user group table cannot store it.
+    /// </exception>
     public UserGroup( 
 			SysConnection connection, 
 			string name, 
 			string description ) :
 			base( connection, connection.UserGroups.Table )
 		{
+			// The name comes first: the error for a refused description contains it.
 			Name			= name;
 			Description		= description;
 		}
@@ -60,20 +74,52 @@
 
 
     /// <summary>
+    /// Tells whether a description can be stored for this user group.
+    /// </summary>
+    /// <remarks>
+    /// This is <c>false</c> if the row of this user group has no
+    /// attribute for the description.
+    /// </remarks>
+		public bool SupportsDescription
+		{
+			get
+            {
+                return myRow.Attributes.Contains(DESCRIPTION_ATTRIBUTE);
+            }
+		}
+
+
+    /// <summary>
     /// The description of this user group.
     /// </summary>
-    [AttributeValidationRule(UserGroups.TABLE_NAME, "DESCRIPTION")]
+    /// <remarks>
+    /// If <see cref="SupportsDescription"/> is <c>false</c>, the description is
+    /// always <c>null</c>, and setting it to <c>null</c> or empty has no effect.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// A text is set, but <see cref="SupportsDescription"/> is <c>false</c>.
+    /// </exception>
+    [AttributeValidationRule(UserGroups.TABLE_NAME, DESCRIPTION_ATTRIBUTE)]
 		public string Description
 		{
 			get
             {
-                if (myRow.Attributes.Contains("DESCRIPTION"))
-                    return myRow.Attributes.Get("DESCRIPTION").ValueString;
+                if (SupportsDescription)
+                    return myRow.Attributes.Get(DESCRIPTION_ATTRIBUTE).ValueString;
                 return null;
             }
 			set 
             {
-                myRow.Attributes.Get("DESCRIPTION").Value = value;
+                if (!SupportsDescription)
+                {
+                    // Without a text there is nothing to store and nothing to lose.
+                    if (string.IsNullOrEmpty(value))
+                        return;
+                    throw new InvalidOperationException(
+                        "The description of user group '" + Name + "' cannot be stored: table " +
+                        UserGroups.TABLE_NAME + " has no attribute " + DESCRIPTION_ATTRIBUTE + ".");
+                }
+                myRow.Attributes.Get(DESCRIPTION_ATTRIBUTE).Value = value;
             }
 		}
 
